Every floating damage number appears at exactly the same spot, two units above the actor. When an actor takes several hits in quick succession, the numbers land on top of each other and none can be read, which hurts most in crowded fights. Designers should be able to choose per actor, in the inspector, whether numbers that follow each other closely stay on one spot, climb upwards or spread to both sides, and to tune the timing, the spacing and how many positions are used. Actors left untouched must look as they do today, and an actor set up again should start afresh.

The position of a damage number is decided by one line in showAttNum: the actor's transform.position plus new Vector3(0, 2, 0). Nothing else enters into it. The text object comes from the spawn pool, is activated, gets that position, then its showString, and finally IniFunc runs. The method keeps no memory of having been called a moment ago, so two calls for the same standing actor must give the same position.

Take an actor at (3, 0, 0) that receives 15 and then 8 damage in the same frame. Under the present line both texts, "-15" and "-8", are placed at (3, 2, 0) and cover each other. The actor separates them only if it happens to move between the hits. This is a gap in the base class itself, since the placement is settled here and every subclass that shows a number through this method inherits it.

The first alternative I consider is merging close hits into one number, such as "-23". That means either holding a number back until the burst is over or rewriting a text that is already floating. Holding back needs a timer on the actor, which becomes awkward when the actor dies or is returned to a pool in the meantime. Rewriting needs to know whether the pooled text still belongs to this actor, and the pool could have handed it to somebody else. Neither is worth it when the actual trouble is only placement.

A random offset would be shorter, but it can still put two numbers on nearly the same point and it offers a designer little to tune. I prefer a deterministic sequence: the first number of a burst takes the usual place, and each one that follows takes the next position. That calls for two pieces of state per actor, the time of the last number and the step it used. They are instance fields, so two enemies hit at once do not push each other's numbers around.

There are three layouts in an enum called AttNumLayout. Fixed is the first member and also the field's initial value, so existing prefabs and scene objects with no stored value for it get the present behaviour. Stack raises each number by one gap. Fan goes to the right, then to the left, then twice as far right, and so on. In Fixed the helper returns Vector3.zero before it touches any state, so the sum in showAttNum comes out as it does now.

With Stack and a gap of 0.5, the example gives (3, 2, 0) for "-15" and (3, 2.5, 0) for "-8". With Fan and the same gap the second text lands at (3.5, 2, 0), and a third would land at (2.5, 2, 0). For Fan the distance is (attNumStep + 1) / 2 in integer division: steps 1 and 2 share distance 1, steps 3 and 4 share distance 2, odd steps go right and even ones left. Step 0 gives zero, so a lone hit is always centred.

The window is measured from the previous number and not from the first of the burst. Under steady fire the sequence therefore keeps running, and it has to wrap or Stack would climb off the screen. With the default of 5 positions, the sixth number in a row returns to the usual spot. By then the first text has probably floated away, but that depends on how long UnderAttackFont keeps it alive, which is why the count is a setting as well. A gap of exactly the window length still counts as the same burst, because only a strictly greater difference restarts it.

Two values need care. The number of positions is used as a divisor, and an inspector field can hold 0 or a negative number, so I clamp it with Mathf.Max(1, attNumSteps); a value of 1 simply behaves like a single spot. The last time cannot start at zero either, because a hit within the first half second of play would then count as a follow-up and appear shifted. Starting at float.NegativeInfinity makes the difference infinite, so the first number always begins at step 0.

Time.time is the right clock, as it stands still while the game is paused through the time scale and the burst pauses with it. Two hits in one frame give a difference of 0, which falls inside the window for any window of zero or more, so the worst case of the overlap is covered even with a window of 0.

An actor that is set up again should not inherit the tail of its former burst. The base Initlization already sets the tag and the layer, so I put the last number's time back to negative infinity there too. MyBear calls the base version from its override. An override that skips the base call misses this, just as it misses the tag and layer, and the comment on the method should say so. The consequence is small, as an old burst runs out by itself once the window has passed.

I avoid adding any Unity message such as Update or OnDisable to the base class, because a subclass with its own private version would quietly replace it. The signature of showAttNum stays as it is, so callers need no change. Two things still have to be checked elsewhere: that no subclass already declares a serialized field with one of the new names, and that UnderAttackFont.IniFunc starts from the position it is given, as it probably does, since the position is set before it runs.

A test should pin down that Fixed gives the actor's position plus (0, 2, 0) for any number of calls. For Stack and Fan it should check the offsets of a whole burst, the return to step 0 after attNumSteps numbers, and the restart once more than attNumWindow has passed. It should also cover attNumSteps at 0, which must not throw, and a call to Initlization in the middle of a burst, after which the next number is back at the usual spot.

@@ -2,6 +2,8 @@
  * Base for combat actors: it does no damage handling itself, leaving empty virtual hooks for
  * damage, setup, direction and reset that subclasses override. The static atcEvent carries attacks
  * to every subscribed actor, and showAttNum spawns pooled floating damage text above the actor.
+ * attNumLayout decides whether numbers that follow each other closely share one spot or are
+ * spread out so that each stays readable.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
         Boss
     }
 
+    /// <summary>
+    /// Placement of damage numbers that follow each other closely. Fixed keeps them all on one
+    /// spot, Stack puts each one higher, Fan alternates right and left with growing distance.
+    /// </summary>
+    public enum AttNumLayout
+    {
+        Fixed,
+        Stack,
+        Fan
+    }
+
     public MyThron m_boxAI;
 
     [HideInInspector]
@@ -42,6 +55,19 @@
     public ParticleSystem supperEffect;
     public ParticleSystem hpEfect;
     public GameObject[] attackEffect;
+    public AttNumLayout attNumLayout = AttNumLayout.Fixed;
+    /// <summary>
+    /// Longest pause in seconds between two damage numbers that still belong to the same burst.
+    /// </summary>
+    public float attNumWindow = 0.5f;
+    /// <summary>
+    /// Distance in units between neighbouring damage numbers of a burst.
+    /// </summary>
+    public float attNumGap = 0.5f;
+    /// <summary>
+    /// Number of positions a burst uses before it starts again at the first one.
+    /// </summary>
+    public int attNumSteps = 5;
     [HideInInspector]
     public bool isScriptControl;
     [HideInInspector]
@@ -51,6 +77,11 @@
     /// </summary>
     public bool isClone = false;
     protected float hpDownSpeed = 0.016f;
+    /// <summary>
+    /// Time of the last damage number; negative infinity makes the next one start a new burst.
+    /// </summary>
+    private float lastAttNumTime = float.NegativeInfinity;
+    private int attNumStep;
     public void resetAtcEvent()
     {
         atcEvent = null;
@@ -73,13 +104,14 @@
 
     }
     /// <summary>
-    /// Base setup tags the object Player and moves it to TagLayerManager.Layer_Player; overrides
-    /// that skip the base call lose this.
+    /// Base setup tags the object Player, moves it to TagLayerManager.Layer_Player and ends any
+    /// running burst of damage numbers; overrides that skip the base call lose this.
     /// </summary>
     public virtual void Initlization(GameingController gameingController)
     {
         tag = "Player";
         gameObject.layer = TagLayerManager.Layer_Player;
+        lastAttNumTime = float.NegativeInfinity;
     }
     public virtual void UnderAttackBySkill()
     {
@@ -94,17 +126,49 @@
     {
     }
     /// <summary>
-    /// Takes floating text from the spawn pool, places it 2 units above the actor and shows, e.g.,
-    /// "-15" for damage 15; showString is set before IniFunc runs.
+    /// Takes floating text from the spawn pool, places it 2 units above the actor, shifted as
+    /// attNumLayout asks, and shows, e.g., "-15" for damage 15; showString is set before IniFunc
+    /// runs.
     /// </summary>
     public void showAttNum(int damage)
     {
         GameObject underSetNum = BearMainController.s_bearMainController.SpawnPoolManagerControllerMemory.SpawnGameObjectByName("underAttackFont");
         underSetNum.SetActive(true);
-        underSetNum.transform.position = transform.position + new Vector3(0, 2, 0);
+        underSetNum.transform.position = transform.position + new Vector3(0, 2, 0) + nextAttNumOffset();
         UnderAttackFont underAttackFont = underSetNum.GetComponent<UnderAttackFont>();
         underAttackFont.showString = "-" + damage;
         underAttackFont.IniFunc();
+    }
+    /// <summary>
+    /// Moves the current burst on by one number and returns the shift from the usual spot. The
+    /// first number of a burst is never shifted.
+    /// </summary>
+    private Vector3 nextAttNumOffset()
+    {
+        if (attNumLayout == AttNumLayout.Fixed)
+        {
+            return Vector3.zero;
+        }
+
+        if (Time.time - lastAttNumTime > attNumWindow)
+        {
+            attNumStep = 0;
+        }
+        else
+        {
+            attNumStep = (attNumStep + 1) % Mathf.Max(1, attNumSteps);
+        }
+        lastAttNumTime = Time.time;
+
+        if (attNumLayout == AttNumLayout.Stack)
+        {
+            return new Vector3(0, attNumStep * attNumGap, 0);
+        }
+
+        // Fan: odd steps go right, even steps go left, two steps share each distance
+        int distance = (attNumStep + 1) / 2;
+        int side = attNumStep % 2 == 1 ? 1 : -1;
+        return new Vector3(side * distance * attNumGap, 0, 0);
     }
     public virtual void setDir(int value)
     {
